Removing a trigger or action from an event by position is fragile. A position outside the list, such as a stale index left over after an earlier removal, makes `RemoveElement` throw instead of doing nothing. It also removes by value after looking the element up, so it can take out a different element that compares equal and comes earlier. `RemoveElement` should remove exactly the element at the given position. For any position outside the list it should leave both lists alone and tell the caller nothing was removed. Existing calls that pass a valid position should behave as they do now.

`RemoveElement` takes a type string and an index. It picks the list the same way `AddElement` does: "Trigger" means `triggers`, and anything else means `actions`. It then calls `Remove` on that list with the element it just read at index `e`. Two things go wrong in that one line, and the comment above it already admits both.

The first is the bounds problem. Indexing `triggers[e]` or `actions[e]` with a negative number, or with a number at or past `Count`, throws `ArgumentOutOfRangeException` before `Remove` runs. The event editor keeps a current element and removes it by value with `Remove` on the list. A position passed to `RemoveElement` that has gone stale, for example after an element was removed some other way, brings down the calling operation instead of being a harmless no-op. Nothing in the method guards against that.

The second is the removal itself. `List<Element>.Remove` does not remove "the element at `e`". It searches from the front for the first item that `Equals` the argument and removes that one. With default reference equality, and each element being its own instance, this usually lands on the right element. But the result then depends on how `Element` defines equality and on nothing else sharing the instance. If `Element` ever compares by value, or the same instance sits in the list twice, an earlier match is removed and the one the caller pointed at survives. The lookup is also wasteful: the element is fetched by position and then searched for linearly.

The cure for the second problem is what the method promises by its signature: remove by position with `RemoveAt(e)`. That drops the equality search entirely. Exactly the slot the caller named goes, whatever `Equals` says, and the remaining elements shift down by one as they do today.

For the first problem there is a choice. I could let `RemoveAt` keep throwing, or check the range and return quietly. The method is an editing convenience, and the editor treats a missing element as "nothing to do". So I check `e < 0 || e >= list.Count` first and return without touching either list. To keep that from being silent, I change the return type from `void` to `bool`: `false` when the position is out of range, `true` when something was removed. Callers that use it as a statement today still compile and behave the same for valid positions, because a discarded `bool` is fine in C#.

I also want the list choice made once, not duplicated across two branches that each do the same work. A single `List<Element> list = type == "Trigger" ? triggers : actions;` keeps the existing routing exactly. "Trigger" still selects triggers, and every other string still selects actions, matching `AddElement`. I am deliberately not making the type check stricter or case-insensitive here. Map loading and the tests pass the types through as they are, and changing which list an odd type string hits would be a separate behavioural change.

I considered a separate overload that removes a given `Element` instance, since the editor in one place already calls `actions.Remove(currentElement)` on the list directly. That is a different entry point with its own semantics. It does not fix the index-based method, so I leave it out. `AddElement` and `Copy` do not depend on how removal works and stay as they are.

Two examples show the effect. Suppose the event has two actions and the caller asks for `RemoveElement("Action", 3)`. Today `actions[3]` throws `ArgumentOutOfRangeException` and nothing is removed. With the new code, 3 is not below `Count` 2, so the method returns `false` and both lists keep their two elements. `RemoveElement("Trigger", -1)` behaves the same way as the previous example: it throws today and returns `false` afterwards. Now suppose `triggers` holds A then B, and B compares equal to A. Today `RemoveElement("Trigger", 1)` reads B, then `Remove(B)` finds A first and removes it, leaving [B]. With `RemoveAt(1)` the list becomes [A], which is what index 1 meant. For the ordinary case of distinct elements and a valid index, say removing index 0 from [A, B], both versions leave [B].

The comment above the method and the one inside it describe the old weaknesses, so they must be rewritten to state the new contract. The method removes by position, reports and ignores out-of-range positions, and routes any type other than "Trigger" to the actions, as `AddElement` does.

A test should pin down the boundaries. Index `Count - 1` removes the last element and returns `true`. Index `Count` and index -1 return `false` and leave both lists' counts unchanged. An empty list returns `false` for index 0. A call with "Trigger" never touches `actions`, and a call with "Action" never touches `triggers`. If `Element` gains value equality, a case with two equal elements should check that the later one is the one removed when its index is given.

@@ -44,19 +44,21 @@
         }
     }
 
-    // removes triggers or actions at the specfied location from the list
-    public void RemoveElement(string type, int e)
+    // removes the trigger or action at the specified position from the list; returns false and
+    // leaves both lists untouched when the position is outside the list
+    public bool RemoveElement(string type, int e)
     {
-        if (type == "Trigger")
+        // Any type other than "Trigger" is treated as an action, as in AddElement.
+        List<Element> list = type == "Trigger" ? triggers : actions;
+        if (e < 0 || e >= list.Count)
         {
-            // Removes by value after indexing, so a bad index throws, and an equal element that
-            // comes earlier would be removed in its place.
-            triggers.Remove(triggers[e]);
+            return false;
         }
-        else
-        {
-            actions.Remove(actions[e]);
-        }
+
+        // Removes by position, so exactly the element at e goes even if an equal element comes
+        // earlier in the list.
+        list.RemoveAt(e);
+        return true;
     }
 
     // copies this event and its triggers/actions into a new object
